The connection prompt fails badly when something it relies on is missing. If any of its serialized UI references is unassigned in the prefab, Awake throws partway through setup with a bare null reference error. If the result menu was never assigned, tapping Yes or Later throws, so the menu never leaves and the result buttons stay disabled. One result button without a BoxCollider also aborts the whole loop.

Each of these cases should log a clear message that names what is missing. The prompt should then still finish cleanly: record an answer where it can, give the buttons back and remove itself.

Today the menu assumes that everything is wired. Awake dereferences okButton, laterButton, the three text meshes and, through MoveToLayer, bg and both button sprites. Confirm and Later write straight into rMC. ToggleButtons calls GetComponent<BoxCollider>().enabled on every object tagged resultButton, and a comment warns that this throws when a collider is absent. Each failure shows up as a NullReferenceException with no hint about which reference is missing. Worse, each one leaves the scene in a stuck state.

Take the result-menu case. When rMC is null, Confirm throws on its first line, before StartCoroutine(CoToggleMenu(false)) is reached. The menu stays at its slide-in position, y = -(screen height / 2). ToggleButtons(false) already ran when the menu appeared, so every result button keeps a disabled collider and the player cannot leave the screen. Later behaves the same way, except that it never reaches the ObscuredPrefs calls. After the fix, Confirm logs an error that names the object and says the "confirm" answer cannot be recorded. It then starts the exit anyway: the menu tweens to y = 3000, and after 0.3 seconds the buttons come back and the object is destroyed.

I put the rMC check in a small helper that logs and returns a bool. The alternative is to copy the same null check and message into Confirm and Later. The helper keeps the text in one place, and the flag writes stay inline where they are now. In Later, the refusal is still written to prefs even when rMC is missing. The player did choose "later", and that preference does not depend on the result menu. Only the flag writes are skipped.

Missing UI references are harder to handle, because of the order in which things happen. ResultMenuController creates the menu with Instantiate and only then assigns cMenu.rMC. Awake runs inside Instantiate, so rMC is always null there and Awake cannot resolve anything on the result menu. I collect the names of the missing references into one string. Awake then logs a single error that lists all of them, sets a private setupFailed flag and returns before it wires buttons, sets texts, moves layers or starts the slide-in. Start runs after the caller has assigned rMC. When setupFailed is set, Start records checkingCanConnectDone = true and canConnect = false, using the same helper so a missing rMC is reported too, and then destroys the object. I deliberately do not write autoConnectDisabled in this path. The player never refused anything, and persisting a refusal would silently turn off the prompt for good.

Destroying the broken menu seems better than only logging and leaving it in place. The result menu probably waits on checkingCanConnectDone before it goes on to connect or continue. A prompt that cannot render and never answers would block that wait indefinitely. Answering "not now" for this session is the conservative choice. The next time the prompt is needed, it can be asked again once the prefab is fixed.

Consider an example. The prefab has okText and bg unassigned. Today Awake wires both buttons and sets descText, then throws at okText.SetText. The menu never slides in, the buttons were never disabled, and rMC never gets an answer. With the change, Awake logs one error: "ConnectionMenuController on '<name>' is missing references: okText bg. The connection prompt cannot be shown." Start then sets checkingCanConnectDone = true and canConnect = false and removes the object. The result buttons were never turned off in this path, because Awake returns before CoToggleMenu(true), so nothing needs to be re-enabled.

In ToggleButtons, one button without a BoxCollider currently stops the loop. Every button after it in the array keeps its old state, which can leave half the result screen unusable. I fetch the collider first. If it is missing, I log a warning that names the object and says whether it was being enabled or disabled, pass the object as context so the editor can highlight it, and continue with the rest. The existing comment says the loop throws, which will no longer be true, so the comment has to describe the new behaviour.

All reference checks use Unity's overloaded equality against null. That equality also catches references to destroyed objects, which a plain reference check would not. The callers keep their behaviour: ResultMenuController still instantiates the prefab and assigns rMC afterwards, and nothing public is renamed. Start returns immediately when setup succeeded, so a healthy prompt behaves exactly as before. Two edge cases need no extra handling. Tapping both buttons in quick succession still starts two exit coroutines, as it does today. If rMC is valid on a normal run, the flags are written exactly as now.

A test should cover four cases. First, instantiate the prefab with one text mesh cleared and assert that one error names that field, that rMC reports done with canConnect false, that autoConnectDisabled was not written, and that the object is gone after a frame. Second, call Confirm with rMC null and assert that all result-button colliders are enabled again after the exit delay. Third, tag a collider-less object resultButton and check that the other buttons are still toggled. Fourth, on a normal run, assert that Confirm and Later set the same flags and prefs they do today.

@@ -20,6 +20,9 @@
 	public tk2dSlicedSprite bg;
 	public ResultMenuController rMC;
 
+	// Set when Awake finds missing references; Start then answers for the menu and removes it.
+	private bool setupFailed;
+
 	/// <summary>
 	/// The background sits one above the base layer, text and button sprites two above, and button
 	/// labels three above so they draw over their buttons.
@@ -33,8 +36,30 @@
 		laterText.SortingOrder = layer + 3;
 	}
 
+	/// <summary>
+	/// Lists the names of unassigned UI references, separated by spaces, or returns an empty string.
+	/// </summary>
+	private string MissingReferences() {
+		string missing = "";
+		if(okButton == null) missing += " okButton";
+		if(okButtonSprite == null) missing += " okButtonSprite";
+		if(laterButton == null) missing += " laterButton";
+		if(laterButtonSprite == null) missing += " laterButtonSprite";
+		if(descText == null) missing += " descText";
+		if(okText == null) missing += " okText";
+		if(laterText == null) missing += " laterText";
+		if(bg == null) missing += " bg";
+		return missing;
+	}
+
 	// Use this for initialization
 	void Awake () {
+		string missing = MissingReferences();
+		if(missing.Length > 0) {
+			Debug.LogError("ConnectionMenuController on '" + name + "' is missing references:" + missing + ". The connection prompt cannot be shown.", this);
+			setupFailed = true;
+			return;
+		}
 		okButton.sendMessageTarget = gameObject;
 		okButton.SendMessageOnClickMethodName = "Confirm";
 		laterButton.sendMessageTarget = gameObject;
@@ -46,15 +71,40 @@
 		StartCoroutine(CoToggleMenu(true));
 	}
 
+	void Start () {
+		if(!setupFailed) {
+			return;
+		}
+		// rMC is only assigned after instantiation, so a broken menu answers here: not now, without
+		// persisting a refusal, so the result menu is not left waiting on a prompt that never shows.
+		if(HasResultMenu("setup failure")) {
+			rMC.checkingCanConnectDone = true;
+			rMC.canConnect = false;
+		}
+		Destroy(gameObject);
+	}
+
+	private bool HasResultMenu(string action) {
+		if(rMC == null) {
+			Debug.LogError("ConnectionMenuController on '" + name + "' has no ResultMenuController assigned; the " + action + " answer cannot be recorded.", this);
+			return false;
+		}
+		return true;
+	}
+
 	void Confirm () {
-		rMC.checkingCanConnectDone = true;
-		rMC.canConnect = true;
+		if(HasResultMenu("confirm")) {
+			rMC.checkingCanConnectDone = true;
+			rMC.canConnect = true;
+		}
 		StartCoroutine(CoToggleMenu(false));
 	}
 
 	void Later () {
-		rMC.checkingCanConnectDone = true;
-		rMC.canConnect = false;
+		if(HasResultMenu("later")) {
+			rMC.checkingCanConnectDone = true;
+			rMC.canConnect = false;
+		}
 		// Only the later choice is persisted, so that refusal is kept in saved preferences.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("autoConnectDisabled",true);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
@@ -62,11 +112,16 @@
 	}
 
 	public void ToggleButtons(bool active) {
-		// Every object tagged resultButton must carry a BoxCollider, or GetComponent returns null
-		// and the loop throws.
+		// Every object tagged resultButton should carry a BoxCollider; one without is reported and
+		// skipped so the remaining buttons are still toggled.
 		GameObject[] resultButtons = GameObject.FindGameObjectsWithTag("resultButton");
 		foreach(GameObject go in resultButtons) {
-			go.GetComponent<BoxCollider>().enabled = active;
+			BoxCollider buttonCollider = go.GetComponent<BoxCollider>();
+			if(buttonCollider == null) {
+				Debug.LogWarning("ConnectionMenuController: object '" + go.name + "' is tagged resultButton but has no BoxCollider; it cannot be " + (active ? "enabled" : "disabled") + ".", go);
+				continue;
+			}
+			buttonCollider.enabled = active;
 		}
 	}
 
